Setting X, Y or Tangent on a vector wrapper throws when the vector does not keep the requested value, but by then the vector has already changed. A caller who catches the exception is left with neither the old value nor the requested one, and has to remember and rewrite the old value itself. Code that owns a wrapper should be able to choose that a rejected write leaves the property at the value it had before. This must be off unless chosen, so that existing callers still get today's results, and the exception itself stays the same.

The three public setters all follow one rule. Each writes the requested value to encapsulatedObject, reads the same property back, and throws an ArgumentOutOfRangeException when the absolute difference is larger than DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. Since the write comes first, the exception reports a refusal after the vector has already moved. The comments say as much: the stored value stays in place, and a rejected Y leaves whatever value the vector kept.

That is awkward for anyone who treats the exception as "nothing happened". Suppose X holds 2.0, a caller asks for 5.0, and the vector settles on 4.0. The difference is 1.0, and assuming the tolerance is smaller than that, the setter throws. X now reads 4.0, which is neither what was there nor what was asked for. To recover, the caller must have read X beforehand and must write it back, for each property it touches. The setter is better placed to do this, because it is the one that detects the refusal.

I could simply make every rejected write restore the old value, but that changes what existing callers find after a failure. Some automation code may rely on the vector taking the nearest value it accepts and may swallow the exception. So this has to be an option that is off by default. With it off, the example still ends with an exception and X at 4.0; with it on, the same exception arrives and X reads 2.0 again.

The option fits best as a boolean property on the wrapper, RestoreRejectedValues. A second constructor parameter would also work, but the spline automation class builds its relative and absolute end vectors with the one-argument constructor and later points them at other vectors through ChangeObject. A property leaves that construction alone, lets the owner decide afterwards, and naturally outlives ChangeObject because it belongs to the wrapper and not to the vector it currently holds.

I am not putting it on IMAVector. That interface is the automation contract, and adding a member there would affect more than this class. The consequence is that the choice sits with in-process code that holds a VectorAutomation, and COM clients probably cannot reach it. They still benefit once the owner turns it on, since the class description says the explicit members forward to the public ones. The remarks on the property should state this limit plainly so nobody goes looking for it from a script.

The restore needs three steps around the existing check: remember the old value, write it back on refusal, then throw. Repeating that in X, Y and Tangent would triple a piece of logic whose order matters, and a slip in one of them would be hard to spot. I prefer a single private method, StoreChecked, which takes the requested value and two small delegates that read and write the property concerned. Each setter then becomes one call, and the rule with its comment lives in one place.

The comparison has to move over exactly as it stands. It uses a strict greater-than, so a difference equal to the tolerance is accepted today and must remain so. It is also tempting to invert it into an early return for accepted values, but that would alter the NaN case: a difference of NaN is not greater than anything, so today nothing is thrown, whereas a "less than or equal" test would also be false and would fall through to the throw. Keeping the original direction avoids that.

There is a subtle point about which vector gets restored. The present setters look up encapsulatedObject afresh for the read-back, so if a write somehow led to ChangeObject being called, the check would look at the new vector. I leave that read as it is, to keep the default behaviour intact. For the restore I hold on to the vector that was actually written, because putting the old value of one vector into another would be worse than doing nothing. In the ordinary case both references are the same object.

Remembering the old value costs one additional property read per write, even with the option off. I accept that instead of adding a second branch, since the check already reads the same property straight afterwards. On a disabled wrapper, where the reference is null, a setter today fails with a NullReferenceException on the write; it will fail with the same exception type on the first read, so that case does not change in kind.

The restored value is written without a second check. It was read from this vector moments before, so the vector should probably take it back, and failing there would leave the caller with a less useful error than the original refusal. One limit remains: only the property being set is put back. If the vector adjusts other properties in response to a write, those are not undone. Whether it does so still has to be checked in SplineVector, and the property's description promises only the value that was being written.

The comments need care too. The class summary describes write, read back and throw, and it should now say what remains after a refusal under each setting. The remarks in the setters about a throw leaving the stored value in place become only half true once the option exists, so they go, and the 4.0 versus 5.0 illustration moves next to the comparison it explains.

A test should use a vector that limits at least one property. With the option off, a refused value must throw ArgumentOutOfRangeException and leave the limited value, as now. With it on, the same call must throw the same exception and leave the earlier value, for X, Y and Tangent separately. An accepted write, say from 2.0 to 3.0 stored as 3.0, must not throw under either setting and must read 3.0. Finally, setting the option, calling ChangeObject and repeating the refused write should show that the new vector is the one restored.

@@ -3,8 +3,10 @@
  * Each explicit IMAVector member re-runs itself through m_STAInvoker when InvokeRequired is true.
  * Otherwise it holds an AutomationFlag and forwards to the public member through IVectorInternal
  * if the object is valid, or throws a COMException if not. The public setters write to the vector,
- * read the value back, and throw when the stored value differs by more than a tolerance. The
- * vector is also the container AliasElement uses for AddAlias.
+ * read the value back, and throw when the stored value differs by more than a tolerance. Whatever
+ * the vector kept then stays in place, unless RestoreRejectedValues is set, in which case the value
+ * from before the write is put back. The vector is also the container AliasElement uses for
+ * AddAlias.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -32,6 +34,17 @@
             this.encapsulatedObject = vector;
         }
 
+        /// <summary>
+        /// Decides what a rejected write to X, Y or Tangent leaves behind. When false, the default,
+        /// the property keeps whatever the vector stored instead of the requested value. When true,
+        /// the value it had before the write is put back before the exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IMAVector: the code that owns the wrapper decides, not the COM client. The
+        /// setting belongs to the wrapper and is kept when ChangeObject replaces the vector.
+        /// </remarks>
+        public bool RestoreRejectedValues { get; set; }
+
         public void ChangeObject(SplineVector vector)
         {
             // Only this class's reference changes. AliasElement keeps the vector given to the
@@ -104,14 +117,9 @@
             }
             set
             {
-                this.encapsulatedObject.Tangent = value;
-                // The value is written first and then read back. If the vector keeps 4.0 after
-                // being asked for 5.0, the difference of 1.0 is compared with MinimalDoubleValue;
-                // if it is larger, the call throws and the stored value stays in place.
-                if (Math.Abs(this.encapsulatedObject.Tangent - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // The value is written first and then read back; StoreChecked throws if the vector
+                // did not keep it.
+                this.StoreChecked(value, vector => vector.Tangent, (vector, newValue) => vector.Tangent = newValue);
             }
         }
 
@@ -164,13 +172,8 @@
             }
             set
             {
-                this.encapsulatedObject.X = value;
-                // Same write-then-verify rule as Tangent: any throw happens after X has already
-                // been written.
-                if (Math.Abs(this.encapsulatedObject.X - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Same write-then-verify rule as Tangent.
+                this.StoreChecked(value, vector => vector.X, (vector, newValue) => vector.X = newValue);
             }
         }
 
@@ -223,12 +226,8 @@
             }
             set
             {
-                this.encapsulatedObject.Y = value;
-                // Same write-then-verify rule; a rejected Y leaves whatever value the vector kept.
-                if (Math.Abs(this.encapsulatedObject.Y - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Same write-then-verify rule as Tangent.
+                this.StoreChecked(value, vector => vector.Y, (vector, newValue) => vector.Y = newValue);
             }
         }
 
@@ -256,5 +255,31 @@
         /// The wrapped vector; replaced by ChangeObject and null after DisableElement.
         /// </summary>
         private SplineVector encapsulatedObject;
+
+        /// <summary>
+        /// Writes a value to the wrapped vector and throws if the vector did not keep it.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="read">Reads the property being set.</param>
+        /// <param name="write">Writes the property being set.</param>
+        private void StoreChecked(double value, Func<SplineVector, double> read, Action<SplineVector, double> write)
+        {
+            // Held here so that a restore always goes to the vector that was written.
+            SplineVector writtenVector = this.encapsulatedObject;
+            double previousValue = read(writtenVector);
+            write(writtenVector, value);
+
+            // If the vector keeps 4.0 after being asked for 5.0, the difference of 1.0 is compared
+            // with MinimalDoubleValue; if it is larger, the write counts as rejected.
+            if (Math.Abs(read(this.encapsulatedObject) - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // Only the property being set is put back, and the restore itself is not verified.
+                if (this.RestoreRejectedValues)
+                {
+                    write(writtenVector, previousValue);
+                }
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
